Most of the span and filter rules of SPromoEx are never tested with a row that sits just outside them. The uploaded-check tests use only rows for the right coupon and card, nearly all inside the span. The quantity test holds a single row, so nothing shows that quantities are summed. The local SQLite fixture is fixed, so no test can place a local check late on the last day or just before the first. Tests should cover these boundaries and mismatches, and the local fixture should accept extra rows from a test.

The test class covers the uploaded-check methods by adding rows to the process-wide CheckSPromoEx table. It covers the local counts through OpenLocal, which builds an in-memory SQLite database from LocalCheck.sql plus a fixed set of inserts. Each test then compares a few returned values. What these tests leave unchecked is the edge of each filter: where the span starts and ends, and which coupon or card is ignored.

For GetCheckCount, GetCheckCountCountsMonthOrDay adds two S1/V1 rows, on 5 March at 10:00 and on 20 March. Month mode gives 2 and day mode gives 1. That shows the day filter drops another day of the same month. No row falls in another month, and no row carries another card or coupon. A month filter that ignored the month, or a lookup that ignored the card, would pass unnoticed.

GetCheckQuantityExSumsUploadedQuantity adds one row at 31 March 09:00 with quantity 2 and expects 2. That pins the claim that the end date covers its whole day. But one row cannot show a sum; returning the first quantity would pass as well. Nothing checks that a row just before begin, or at midnight on 1 April, stays out.

The local fixture has the same gap. Its latest March row is C2 at 09:00 on the 31st. Its only row outside the span is C5 at 09:00 on 1 April. So no local row sits late on the last day or in the last second of February, and OpenLocal takes no input, so no test can add one.

I want OpenLocal to take extra SQL as a params string array and append string.Concat of it after the shared inserts. The existing OpenLocal() call then passes an empty array, so its script and its expected 2 and 3 stay as they are. A test that needs more local checks passes its own INSERT statements, which run in the same ExecuteNonQuery on the same open connection. That matters because the in-memory database lives only while that connection is open.

I considered adding more rows to the shared fixture instead. That would change the counts the existing local test asserts, and every new row would touch every local test. Seeding per test keeps the shared rows steady and puts each scenario's rows next to its assertions. I also considered a second helper that builds a database from scratch. That would copy the schema loading for no gain, since the new rows add to the shared ones rather than replace them.

The new uploaded-count test adds the S1/V1 row on 5 March at 10:00. It also adds S1/V1 rows at begin.AddSeconds(-1), the last second of February, and at end.AddDays(1), midnight on 1 April, plus an S1/V2 and an S2/V1 row on the same 5 March. Month mode and day mode should each give 1. Today's test cannot tell that apart from a filter that counts every S1 row, which here would give 4 in month mode.

The new quantity test has two matching rows: 31 March 09:00 with quantity 2 and begin itself with quantity 3. Three decoys use quantities 4, 8 and 16. They are S1/V1 at begin.AddSeconds(-1), S1/V1 at end.AddDays(1), and S2/V1 at begin. Because the quantities are distinct powers of two, a wrong answer shows which rows got in. The expected value is 5. If the start boundary were exclusive the result would be 2. If the end filter ran to the next midnight inclusive it would be 13, and ignoring the coupon would give 21. I keep the original one-row test, since it states the end-of-day rule on its own. The null factory, connection and last argument stay null, as in the existing call.

The new local test passes two extra checks through OpenLocal. C7 is at 2026-03-31 23:59:59 on V1, not dealed, and C8 is at 2026-02-28 23:59:59 on V1, not dealed, both linked to S1. With the shared rows, C1 and C2 count, C3 is dealed, C4 has another card, C5 is in April and C6 has another coupon. C7 adds one and C8 stays out, so GetNotDealedCheckCount should give 3. No uploaded row is added, so GetCheckCountEx should give the same 3. This also shows that the count with uploads does not add a fixed one. In the existing test it is 3 only because one uploaded row plus two local ones.

The constructor clears every table in Server.Data, so the uploaded rows from one test cannot leak into the next. The new local test therefore needs no cleanup of its own; disposing the connection drops its in-memory database. The 23:59:59 row relies on SQLite comparing the stored date text against whatever bound the service uses. That is why it is worth pinning: a bound at 31 March 00:00 would miss it, and so would a comparison that trims the time.

I also update the header comment and the OpenLocal comment so they mention the optional extra statements. No production code and no existing assertion changes. All new calls use methods, argument orders and factories that the file already uses in the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks SPromoEx from Dorvitec.LocalBusiness.Online against the static Server.Data tables of the
- * card service and, for the local counts, an in-memory SQLite database. Because those tables are
+ * card service and, for the local counts, an in-memory SQLite database that a test may seed with
+ * checks of its own on top of the shared rows. Because those tables are
  * process-wide, the constructor runs before every test. It empties them, turns
  * GenericObject.IsOffline off and puts back the single price row C1/G1 at 12.345. Each test adds
  * its own rows and compares the returned values.
@@ -64,12 +65,41 @@
         }
 
         [Fact]
+        public void GetCheckCountSkipsOtherMonthsCardsAndCoupons()
+        {
+            DateTime day = new DateTime(2026, 3, 5, 10, 0, 0);
+            checks.Rows.Add("S1", "V1", day, 1);
+            // The last second of February and midnight on 1 April fall outside the month, and the
+            // other card and coupon never match, so each mode still finds only the one check.
+            checks.Rows.Add("S1", "V1", begin.AddSeconds(-1), 1);
+            checks.Rows.Add("S1", "V1", end.AddDays(1), 1);
+            checks.Rows.Add("S1", "V2", day, 1);
+            checks.Rows.Add("S2", "V1", day, 1);
+            Assert.Equal(1, SPromoEx.GetCheckCount("S1", "V1", day, true, false));
+            Assert.Equal(1, SPromoEx.GetCheckCount("S1", "V1", day, false, true));
+        }
+
+        [Fact]
         public void GetCheckQuantityExSumsUploadedQuantity()
         {
             // A check at 31 March 09:00 still counts, so the end date covers its whole day, and a
             // null factory and connection are enough for this call.
             checks.Rows.Add("S1", "V1", end.AddHours(9), 2);
             Assert.Equal(2, SPromoEx.GetCheckQuantityEx(null, null, "S1", "V1", begin, end, null));
+        }
+
+        [Fact]
+        public void GetCheckQuantityExSumsOnlyMatchingChecksInSpan()
+        {
+            // The checks at begin and on 31 March add up to 5. The quantities 4, 8 and 16 belong
+            // to the second before begin, midnight after end and another coupon, so any of them
+            // slipping in shows in the sum.
+            checks.Rows.Add("S1", "V1", end.AddHours(9), 2);
+            checks.Rows.Add("S1", "V1", begin, 3);
+            checks.Rows.Add("S1", "V1", begin.AddSeconds(-1), 4);
+            checks.Rows.Add("S1", "V1", end.AddDays(1), 8);
+            checks.Rows.Add("S2", "V1", begin, 16);
+            Assert.Equal(5, SPromoEx.GetCheckQuantityEx(null, null, "S1", "V1", begin, end, null));
         }
 
         [Fact]
@@ -82,6 +112,20 @@
                 // while C4, C5 and C6 differ in card, month or coupon. The count that includes the
                 // uploaded row is one more, 3.
                 Assert.Equal(2, SPromoEx.GetNotDealedCheckCount(SQLiteFactory.Instance, cnn, "S1", "V1", begin, end));
+                Assert.Equal(3, SPromoEx.GetCheckCountEx(SQLiteFactory.Instance, cnn, "S1", "V1", begin, end));
+            }
+        }
+
+        [Fact]
+        public void GetNotDealedCheckCountCoversLastDayAndSkipsDayBefore()
+        {
+            // C7 in the last second of March joins C1 and C2, while C8 in the last second of
+            // February stays out. With no uploaded checks both counts give the same 3.
+            using (DbConnection cnn = OpenLocal(@"
+INSERT INTO LocalCheck VALUES ('C7', '2026-03-31 23:59:59', 'V1', 0), ('C8', '2026-02-28 23:59:59', 'V1', 0);
+INSERT INTO CheckSPromoEx VALUES ('C7', 'S1'), ('C8', 'S1');"))
+            {
+                Assert.Equal(3, SPromoEx.GetNotDealedCheckCount(SQLiteFactory.Instance, cnn, "S1", "V1", begin, end));
                 Assert.Equal(3, SPromoEx.GetCheckCountEx(SQLiteFactory.Instance, cnn, "S1", "V1", begin, end));
             }
         }
@@ -122,10 +166,11 @@
             return sale.Rows.Add(goodsID, 100m, 0.85m);
         }
 
-        private static DbConnection OpenLocal()
+        private static DbConnection OpenLocal(params string[] extraSql)
         {
             // An in-memory database lives only while this connection is open, so it is returned
-            // open and the caller must dispose it.
+            // open and the caller must dispose it. Any extra statements run after the shared rows,
+            // so a test can add checks of its own.
             DbConnection cnn = new SQLiteConnection("Data Source=:memory:");
             cnn.Open();
             using (DbCommand cmd = cnn.CreateCommand())
@@ -134,7 +179,7 @@
 INSERT INTO LocalCheck VALUES ('C1', '2026-03-01 09:00:00', 'V1', NULL), ('C2', '2026-03-31 09:00:00', 'V1', 0),
     ('C3', '2026-03-10 09:00:00', 'V1', 1), ('C4', '2026-03-10 09:00:00', 'V2', 0), ('C5', '2026-04-01 09:00:00', 'V1', 0),
     ('C6', '2026-03-10 09:00:00', 'V1', 0);
-INSERT INTO CheckSPromoEx VALUES ('C1', 'S1'), ('C2', 'S1'), ('C3', 'S1'), ('C4', 'S1'), ('C5', 'S1'), ('C6', 'S2');";
+INSERT INTO CheckSPromoEx VALUES ('C1', 'S1'), ('C2', 'S1'), ('C3', 'S1'), ('C4', 'S1'), ('C5', 'S1'), ('C6', 'S2');" + string.Concat(extraSql);
                 cmd.ExecuteNonQuery();
             }
             return cnn;
